The connect tutorial stops helping a player who hesitates. Once the card has been touched and released, its pulse is gone for good, and once it has been dragged, the tutorial hand has shrunk away as well. Someone who lets go too early, or pauses between practice turns, gets no further pointer to what to do. When the player leaves the card alone for about four seconds while practice turns remain, the hand, the card pulse and a fitting line from the guide should come back. Touching the card ends the wait, and no reminder is wanted after the third turn.

The tutorial gives its strongest help before the first touch. Init starts a looping scale on the card, from its current size to 1.15 times that size in half a second, and the comment there says why: the player should see what to press. That signal runs exactly once in the life of the tile, because nothing in the rotate handlers starts it again.

The first touch ends it. EventManager_OnTile_StartRotate cancels every tween on the card and puts its scale back to Vector3.one. In return the hand swings, first to 2 units left of its start position and then back and forth up to 2.8 units right of it, so the player sees the gesture. That is a good exchange while the finger is down, but it assumes the player carries on.

The next step removes more. As soon as EventManager_OnTile_UpdateRotate sees a non-zero amount for this tile, it scales the hand to zero in 0.1 seconds and cancels the swing. EventManager_OnTile_StopRotate then sends the hand back to its start x, also in 0.1 seconds, and stops the swing. It restores neither the scale of the hand nor the pulse. So the moment the player lets go, which is when doubt is most likely, is the moment the tutorial has least to show.

Take a player who has made no successful turn, drags with an amount of 0.5 and releases. Under the present lines the hand is at scale zero, the card sits still at scale one, and the rotate count is 0. After four seconds, or forty, that is still the picture. With the new behaviour the release starts a four second countdown; when it runs out the hand grows back to full size in 0.3 seconds and swings, the card pulses between 1 and 1.15, and the guide asks the player to touch the card and drag until the four blue points connect.

A second case is a player who only taps. The hand is not shrunk by the release itself, so it stays where it returned to, but it no longer moves and the card no longer pulses. After the same delay the scale tween on the hand has little or nothing to do, while the swing and the pulse come back. One routine for both cases is enough, and it does not have to know which of the two happened.

The countdown belongs in the stop handler, since that is where waiting begins. I considered counting time in an update loop, but nothing in these handlers offers one, and the class already leans on LeanTween for everything timed. LeanTween.delayedCall bound to the hand object gives a tween id that I can cancel the same way the swing is cancelled. Restarting the pulse straight away on release would be simpler still, but it would nag a player who is just lifting a finger between two drags.

I keep that id in its own field instead of sharing _pingpongTweenId. The two have different lives: the swing is started by a touch, while the reminder is ended by one. The same field first holds the countdown and then the short growth of the hand, and goes back to -1 when the growth completes. That matters because a touch during those 0.3 seconds has to stop the growth; otherwise it could run against the shrinking that a drag starts, and the hand might stay on screen.

Cancelling on touch comes first in the changed part of the start handler, before the swing starts. It also covers a player who holds the card for longer than four seconds: no countdown is alive while the finger is down, so the reminder cannot appear in the middle of a drag. A touch in the middle of the growth can leave the hand at an in-between size if no drag follows, but the next release starts a new countdown and the next reminder completes it, so I accept that.

The swing now has two starting points, the touch and the reminder, so its two-step tween moves into one method. That method stops any running swing first. Without this, touching the card while the reminder is swinging the hand would overwrite the id of the looping tween, and the old loop could no longer be cancelled through it. The cancel-and-reset pair already stands in the update handler, the stop handler and RemoveEvents, so one shared method for it is reasonable now that a further place needs it. It only cancels when the id is above -1, as RemoveEvents does today.

The pulse gets the same treatment. The start half is the line from Init, unchanged in target and duration, and the stop half is the block from the start handler including its check on the sprite. The reminder calls stop before start, because the target is computed from the current scale. If a release were ever reported twice without a touch between, a second pulse on a card already at 1.1 would aim at 1.265 instead of 1.15. Init keeps calling only the start half, so the opening keeps the scale the card has at that point.

The limit has to follow the objective. isMet returns true from three counted turns on, and the reminder must stop at the same number, so I give that number a name and use it for both. The result of isMet is unchanged: 2 still gives false and 3 still gives true. With a count of 3 at release, no countdown starts. I do not know for certain whether the used move is reported before or after the release, so the move handler also cancels a pending reminder when the count reaches the limit. Either order then ends quietly.

The line from the guide depends on the count. At 0 it explains the whole gesture again; at 1 it says two turns are left, and at 2 it says one more is needed. These have to read well while the player drags, too, since the text may stay until the next turn is counted, so I word them as instructions and not as remarks about waiting. The texts the guide already speaks stay as they are.

Removal needs care, because a countdown outliving its tile would call into a destroyed hand and guide. RemoveEvents therefore cancels the reminder next to the swing, before the objects are destroyed. Both cancels check their id first, which keeps the method safe when no hand was ever created, as is probably the case outside play mode. Tutorial.cs creates this class through ScriptableObject.CreateInstance with no further arguments, and that keeps working because the new state is private and has defaults. The delay is a constant and not a public field, so saved tile data gains nothing.

A play mode test should pin down the timing and the limits. After a start, an update with 0.5 and a stop, the hand should be at zero shortly afterwards and back at full scale after a little more than 4.3 seconds. A new start at two seconds should keep the reminder away for as long as the touch lasts. Three used moves followed by a stop should bring no reminder, whichever of the last two events comes first. Finally, removing the events during the countdown should leave nothing that fires later.

@@ -31,6 +31,21 @@
 		private int _pingpongTweenId = -1;
 
 		/// <summary>
+		/// The amount of used moves the player needs to finish the tutorial
+		/// </summary>
+		private const int RequiredRotates = 3;
+
+		/// <summary>
+		/// The seconds the player can leave the card alone before the hint returns
+		/// </summary>
+		private const float HintDelay = 4f;
+
+		/// <summary>
+		/// The tween of the hint: first the countdown, then the growing hand. -1 when there is none
+		/// </summary>
+		private int _hintTweenId = -1;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public ConnectTutorial ()
@@ -83,7 +98,7 @@
 				eventManager.OnTile_MoveUsed += EventManager_OnTile_MoveUsed;
 
 				// Let the card bounce so the player sees when he/she needs to press it
-				LeanTween.scale (this._cardSprite.gameObject, this._cardSprite.transform.localScale * 1.15f, 0.5f).setLoopPingPong();
+				this.StartCardPulse ();
 			}
 		}
 
@@ -100,8 +115,7 @@
 			if (tile == this.tile && amount != 0f)
 			{
 				LeanTween.scale (this._tutorialHand, Vector3.zero, 0.1f);
-				LeanTween.cancel (this._tutorialHand, this._pingpongTweenId);
-				this._pingpongTweenId = -1;
+				this.StopHandSwing ();
 			}
 		}
 
@@ -117,17 +131,11 @@
 					this._guide.GetComponent<Guide>().SpeakLeft("Great! Now drag left or right until you connect the four blue points!", Vector3.one);
 				}
 
-				this._pingpongTweenId = LeanTween.moveX(this._tutorialHand, this._initHandPosition.x - 2f, 0.5f).setOnComplete(() => {
-					this._pingpongTweenId = LeanTween.moveX(this._tutorialHand, this._initHandPosition.x + 2.8f, 1f).setLoopPingPong().id;
-				}).id;
-
-				// Cancels the pulse and resets the scale so the card does not stay enlarged
-				// mid-pulse.
-				if (this._cardSprite && this._cardSprite.gameObject)
-				{
-					LeanTween.cancel (this._cardSprite.gameObject);
-					this._cardSprite.gameObject.transform.localScale = Vector3.one;
-				}
+				// The player is active again, so the hint may not appear during the drag
+				this.CancelHint ();
+
+				this.StartHandSwing ();
+				this.StopCardPulse ();
 
 				this._leftArrow.gameObject.SetActive (false);
 				this._rightArrow.gameObject.SetActive (false);
@@ -144,8 +152,10 @@
 				// The hand returns to its start within 0.1 seconds and its ping-pong stops once
 				// the player lets go.
 				LeanTween.moveX (this._tutorialHand, this._initHandPosition.x, 0.1f);
-				LeanTween.cancel(this._tutorialHand, this._pingpongTweenId);
-				this._pingpongTweenId = -1;
+				this.StopHandSwing ();
+
+				// From here on the player is idle until the next touch
+				this.ScheduleHint ();
 			}
 		}
 
@@ -164,6 +174,13 @@
 
 				// Each used move on this tile counts, and isMet is true from the third one on.
 				this._amountRotates++;
+
+				// The last move can be reported after the card is released, when the countdown
+				// of the hint is already running.
+				if (this._amountRotates >= RequiredRotates)
+				{
+					this.CancelHint ();
+				}
 
 				switch (this._amountRotates)
 				{
@@ -181,15 +198,114 @@
 		}
 
 		/// <summary>
+		/// Start the countdown to the hint, unless the player has made enough moves
+		/// </summary>
+		private void ScheduleHint ()
+		{
+			this.CancelHint ();
+
+			if (this._amountRotates >= RequiredRotates)
+			{
+				return;
+			}
+
+			this._hintTweenId = LeanTween.delayedCall (this._tutorialHand, HintDelay, () => {
+				this.ShowHint ();
+			}).id;
+		}
+
+		/// <summary>
+		/// Bring back the hand, the card pulse and a line of the guide for a player who waits
+		/// </summary>
+		private void ShowHint ()
+		{
+			this._hintTweenId = LeanTween.scale (this._tutorialHand, Vector3.one, 0.3f).setEase(LeanTweenType.easeOutBack).setOnComplete(() => {
+				this._hintTweenId = -1;
+			}).id;
+
+			this.StartHandSwing ();
+
+			// The pulse grows from the current scale, so always begin with the normal size
+			this.StopCardPulse ();
+			this.StartCardPulse ();
+
+			switch (this._amountRotates)
+			{
+			case 0:
+				this._guide.GetComponent<Guide>().SpeakLeft("Touch the card and drag left or right until the four blue points connect.", Vector3.one);
+				break;
+			case 1:
+				this._guide.GetComponent<Guide>().SpeakLeft("Touch the card and drag it again, two more turns to go!", Vector3.one);
+				break;
+			case 2:
+				this._guide.GetComponent<Guide>().SpeakLeft("Touch the card and drag it, just one more turn!", Vector3.one);
+				break;
+			}
+		}
+
+		/// <summary>
+		/// Stop the hint, both while it counts down and while the hand is growing
+		/// </summary>
+		private void CancelHint ()
+		{
+			if (this._hintTweenId > -1)
+			{
+				LeanTween.cancel (this._tutorialHand, this._hintTweenId);
+				this._hintTweenId = -1;
+			}
+		}
+
+		/// <summary>
+		/// Let the hand move left and right to show the drag
+		/// </summary>
+		private void StartHandSwing ()
+		{
+			this.StopHandSwing ();
+
+			this._pingpongTweenId = LeanTween.moveX(this._tutorialHand, this._initHandPosition.x - 2f, 0.5f).setOnComplete(() => {
+				this._pingpongTweenId = LeanTween.moveX(this._tutorialHand, this._initHandPosition.x + 2.8f, 1f).setLoopPingPong().id;
+			}).id;
+		}
+
+		/// <summary>
+		/// Stop the hand where it is
+		/// </summary>
+		private void StopHandSwing ()
+		{
+			if (this._pingpongTweenId > -1)
+			{
+				LeanTween.cancel (this._tutorialHand, this._pingpongTweenId);
+				this._pingpongTweenId = -1;
+			}
+		}
+
+		/// <summary>
+		/// Let the card pulse from its current scale
+		/// </summary>
+		private void StartCardPulse ()
+		{
+			LeanTween.scale (this._cardSprite.gameObject, this._cardSprite.transform.localScale * 1.15f, 0.5f).setLoopPingPong();
+		}
+
+		/// <summary>
+		/// Cancels the pulse and resets the scale so the card does not stay enlarged mid-pulse
+		/// </summary>
+		private void StopCardPulse ()
+		{
+			if (this._cardSprite && this._cardSprite.gameObject)
+			{
+				LeanTween.cancel (this._cardSprite.gameObject);
+				this._cardSprite.gameObject.transform.localScale = Vector3.one;
+			}
+		}
+
+		/// <summary>
 		/// This function remove all event listeners
 		/// </summary>
 		public override void RemoveEvents (EventManager eManager)
 		{
-			if (this._pingpongTweenId > -1)
-			{
-				LeanTween.cancel(this._tutorialHand, this._pingpongTweenId);
-				this._pingpongTweenId = -1;
-			}
+			this.CancelHint ();
+			this.StopHandSwing ();
 
 			// Stops the card pulse so no tween keeps acting on the removed card.
 			if (this._cardSprite && this._cardSprite.gameObject)
@@ -247,7 +363,7 @@
 		public bool isMet()
 		{
 			Debug.Log (this._amountRotates.ToString ());
-			if (this._amountRotates >= 3)
+			if (this._amountRotates >= RequiredRotates)
 			{
 				return true;
 			}
